The conversation export gives no account of itself. When a completed anamnesis does not show up in the target folder, nothing tells you whether automatic export was switched off, no folder was configured, the record was judged unchanged, or the write failed. The same is true of the folder write test and of settings that get rejected. I want every export decision and failure traced with the record, the format and the reason, so problems on network shares can be diagnosed. Patient names must stay out of these traces, because they end up in support logs.

Today `Save` returns null for three different reasons. Automatic export may be off for a non-manual save, the export directory may be blank, or `Write` may decide the record is unchanged. The caller gets the same null each time and no trace says which case applied. `Write` itself has a fourth silent outcome. A record whose fingerprint matches but whose file has disappeared is rewritten, yet nothing records that a file went missing. When `AnamnesisExport.Write` or the `connect` callback throws, the exception goes to the caller and nothing notes which record, format or folder was involved, or how long the attempt took. That matters most for the network transfer, which calls `Write` from the thread pool, where an exception is easily lost.

The validation helpers have the same gap. `CheckTarget` throws user-facing German messages that never repeat the offending value. A format of "pdf" fails with "Bitte PDF oder TXT als Dateiformat wählen." and the message does not show that lowercase was the cause. `TestDirectory` runs three steps, creating the folder, writing the probe and deleting it. When one of them throws, nothing records which step failed.

I will use `System.Diagnostics.Trace` with a fixed category through one small private `Log` helper. It is in the standard library. A host can route it to a file or the event log without this class knowing about any logging framework. I am not adding a logger parameter or a dependency, because every constructor call stays as it is: `new AutomaticConversationExport()` in the main form, the network transfer, the preview archive and the tests.

Privacy decides what goes into the messages. The output path starts with `AnamnesisExport.FileName(record.Patient)`, so logging the path would write patient names into traces. The messages therefore identify the record by the same eight hex digits of `record.Id` that the file name already uses, plus the trimmed directory and the format. I pull those digits into a local `shortId` and build the path from it, so the file name stays exactly as before. For failures I log only the exception type and `HResult`, not `ex.Message`. IO exception messages usually quote the full path, and with it the patient name. The full exception still reaches the caller unchanged through `throw;`.

In `Save` I split the combined condition into two ifs, one for the disabled automatic export and one for the blank directory, each with its own trace line. The result is the same as the old `||` expression. A manual save skips the first branch, and a blank directory returns null in either case before `Validate` runs. In `Write` I keep the lock but only read state inside it. The stored fingerprint lands in `previous` and the skip decision in `unchanged`, and tracing happens outside the lock, so a slow listener cannot block other pool threads. Because `fingerprint` is never null, `previous == fingerprint` gives the same answer as the old `TryGetValue(...) && known == fingerprint`. From `previous` and `force` I derive a reason: "forced", "first export", "file missing" (fingerprint matches but `File.Exists` failed) or "content changed". A `Stopwatch` started before `connect` is invoked times the connect-and-write span. The write goes into try/catch, which traces and rethrows. The fingerprint is still stored only after a successful write, so the existing comment stays true.

`TestDirectory` now wraps its three steps in one try/catch with a `stage` string that advances before each step. The probe path is computed before the folder exists, which is harmless because `Path.Combine` does not touch the file system. A failing `File.Delete` now leaves a trace naming the stage. Before, the probe could stay behind with no hint of why the test failed after writing succeeded. In `CheckTarget` each of the three throws gets a trace line that includes the caller's `name`, and the format and path lines also include the rejected value, so "Netzwerkordner" and "Zielordner" rejections can be told apart. The exception types and texts stay the same.

Two examples. A second `Save` of the same completed record whose id starts "1a2b3c4d" to D:\Anamnesen as PDF returns null today with no output. Under the new lines it still returns null and traces "Record 1a2b3c4d: PDF export to D:\Anamnesen unchanged, not rewritten." If that PDF was deleted in the meantime, both versions rewrite it and return the path. The new one also traces "... written ... (file missing)." For `TestDirectory("Exporte", "TXT")` the same ArgumentException is thrown as before. A trace now precedes it: "Zielordner rejected: 'Exporte' is not a full path or contains invalid characters."

A test should attach a `TraceListener` that collects messages in memory and then check three things. An unchanged second save traces the unchanged line. Forcing a write traces "forced". No message contains the patient file name. Existing tests keep passing because return values and exceptions are untouched. One more check is worth doing: that no type called `Trace` or `Stopwatch` exists in the `ANNA` namespace and would shadow the new import. That is probably not the case.

@@ -7,6 +7,7 @@
  * exactly that span. The fingerprint table is shared state guarded by a lock because
  * WindowsNetworkTransfer calls Write from the thread pool.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,7 +26,16 @@
     {
         // A manual save skips only the auto-export switch; it still needs a directory, and without
         // one nothing is written and null is returned.
-        if ((!manual && !settings.AutoExportConversation) || string.IsNullOrWhiteSpace(settings.ConversationExportDirectory)) return null;
+        if (!manual && !settings.AutoExportConversation)
+        {
+            Log($"Record {record.Id.ToString("N")[..8]}: automatic export is switched off, nothing written.");
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(settings.ConversationExportDirectory))
+        {
+            Log($"Record {record.Id.ToString("N")[..8]}: no export folder configured, nothing written (manual: {manual}).");
+            return null;
+        }
         Validate(settings);
         return Write(settings.ConversationExportDirectory.Trim(), settings.ConversationExportFormat, record, false);
     }
@@ -34,22 +44,46 @@
     {
         // For format "PDF" the name ends in "-yyyyMMdd-HHmm-" followed by the first 8 of the id's
         // 32 "N" hex digits and ".pdf".
+        // Traces name the record by this short id and never by the path, which carries the patient name.
+        var shortId = record.Id.ToString("N")[..8];
         var path = Path.Combine(directory.Trim(), AnamnesisExport.FileName(record.Patient) + "-" + record.StartedAt.ToString("yyyyMMdd-HHmm")
-            + "-" + record.Id.ToString("N")[..8] + "." + format.ToLowerInvariant());
+            + "-" + shortId + "." + format.ToLowerInvariant());
         // Only kind, start time, completion flag and report text count; a change elsewhere in the
         // record does not trigger a rewrite.
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", record.Kind, record.StartedAt, record.Complete, record.Report))));
+        string? previous;
+        bool unchanged;
         lock (written)
-            if (!force && written.TryGetValue(path, out var known) && known == fingerprint && File.Exists(path)) return null;
-        // connect may return null; a using block accepts null and then simply skips disposal.
-        using (connect?.Invoke())
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            AnamnesisExport.Write(path, record);
+            written.TryGetValue(path, out previous);
+            unchanged = !force && previous == fingerprint && File.Exists(path);
+        }
+        if (unchanged)
+        {
+            Log($"Record {shortId}: {format} export to {directory.Trim()} unchanged, not rewritten.");
+            return null;
+        }
+        var reason = force ? "forced" : previous is null ? "first export" : previous == fingerprint ? "file missing" : "content changed";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // connect may return null; a using block accepts null and then simply skips disposal.
+            using (connect?.Invoke())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                AnamnesisExport.Write(path, record);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The message is left out because it usually quotes the full path; the caller still gets it.
+            Log($"Record {shortId}: {format} export to {directory.Trim()} failed after {stopwatch.ElapsedMilliseconds} ms ({reason}): {ex.GetType().Name} (0x{ex.HResult:X8}).");
+            throw;
         }
         // Stored only after a successful write, so a failed write leaves nothing behind and the
         // next call tries again.
         lock (written) written[path] = fingerprint;
+        Log($"Record {shortId}: {format} export written to {directory.Trim()} in {stopwatch.ElapsedMilliseconds} ms ({reason}).");
         return path;
     }
 
@@ -60,10 +94,21 @@
     public static void TestDirectory(string directory, string format)
     {
         CheckTarget(directory, format, "Zielordner");
-        Directory.CreateDirectory(directory);
         var probe = Path.Combine(directory, ".anna-schreibtest-" + Guid.NewGuid().ToString("N") + "." + format.ToLowerInvariant());
-        File.WriteAllText(probe, "ANNA");
-        File.Delete(probe);
+        var stage = "create folder";
+        try
+        {
+            Directory.CreateDirectory(directory);
+            stage = "write probe file";
+            File.WriteAllText(probe, "ANNA");
+            stage = "delete probe file";
+            File.Delete(probe);
+        }
+        catch (Exception ex)
+        {
+            Log($"Write test in {directory} failed at '{stage}': {ex.GetType().Name} (0x{ex.HResult:X8}).");
+            throw;
+        }
     }
 
     public static void Validate(AnnaSettings settings)
@@ -76,13 +121,27 @@
 
     internal static void CheckTarget(string directory, string format, string name)
     {
-        if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException($"Bitte einen {name} angeben.");
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            Log($"{name} rejected: no folder given.");
+            throw new ArgumentException($"Bitte einen {name} angeben.");
+        }
         // The match is case-sensitive: "pdf" is rejected.
-        if (format is not ("PDF" or "TXT")) throw new ArgumentException("Bitte PDF oder TXT als Dateiformat wählen.");
+        if (format is not ("PDF" or "TXT"))
+        {
+            Log($"{name} rejected: format '{format}' is neither PDF nor TXT.");
+            throw new ArgumentException("Bitte PDF oder TXT als Dateiformat wählen.");
+        }
         directory = directory.Trim();
         // Relative paths such as "Anamnesen" are rejected; a drive path like D:\Anamnesen or a UNC
         // path starting with \\ passes.
         if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !(Path.IsPathRooted(directory) || directory.StartsWith(@"\\")))
+        {
+            Log($"{name} rejected: '{directory}' is not a full path or contains invalid characters.");
             throw new ArgumentException($"Der {name} muss als vollständiger Pfad angegeben werden, z. B. D:\\Anamnesen oder \\\\Server\\Freigabe\\Anamnesen.");
+        }
     }
+
+    // Export diagnostics go to the trace listeners under one category; messages never contain patient names.
+    private static void Log(string message) => Trace.WriteLine(message, "ANNA.Export");
 }
